The effect id list of a leader skill skips empty slots, but the effect parameter, condition and condition parameter lists take the first slots as stored. When a record leaves a gap before a used slot, the same index therefore means different slots, and an effect is paired with another slot's parameter and condition. Entry n of all four lists should describe the same effect. Records whose used slots come first must decode exactly as today, list lengths must not change, and for records with gaps the unused slots should come after the used ones.

The four list methods each decode the three effect slots of a leader skill record on their own. GetEffectIdList shifts each stored id down by one and drops anything negative, so it compacts the record. GetEffectParamList, GetCondIdList and GetCondParamList build an array in stored order and then apply Take(count), so they never look at whether a slot is in use. As long as the used slots come first, the two approaches agree. As soon as there is a gap, they do not.

The comment on GetEffectIdList treats a gap as a legitimate input: effects 3, 0 and 5 give [2, 4]. Suppose such a record has effect parameters 150, 0 and 200, and a caller asks for two parameters to match the two ids. Today it gets [1.5, 0], because Take(2) keeps slots one and two. Effect 4 is then paired with the parameter of the empty slot, and its real value, 2, is never returned. With the new lines the result is [1.5, 2].

Conditions go wrong in the same way. If that record stores conditions 1, 0 and 4, GetCondIdList with a count of 2 gives [0, -1] now, which makes the second effect look unconditional. It should give [0, 3]. This is arguably worse than a wrong parameter, since -1 is also a perfectly normal answer for an effect that has no condition, so nothing about the result looks suspicious.

A leading gap shows it most plainly. With effects 0, 5, 0 and parameters 0, 250, 0, the id list is [4] and a count of 1 yields [0] for the parameters today. The skill appears to have an effect of no strength. Under the new code the same call yields [2.5].

The count argument is most probably the length of the effect id list, since that is the only thing that makes the parameter useful, but I still have to check the callers to be sure. If some caller passes a fixed 3 instead, it relies on getting three entries back. That rules out simply filtering the unused slots from the other lists, because those arrays would become shorter and an indexed loop over three entries would run off the end.

So I order rather than filter: used slots first, unused slots after them, each group in stored order. Take(count) then works on that sequence. The lengths stay what they are now for any count, including counts above three, where all three entries come back. For a record with no gap the ordered sequence equals the stored one, so its results are identical. The only visible difference is for records with a gap, where a full three-entry request now returns [1.5, 2, 0] for the first example instead of [1.5, 0, 2].

The alternative the code suggests is to go the other way and let GetEffectIdList return -1 for empty slots, so that everything stays in stored position. I reject that because its documented contract is that unset slots are filtered out, and anything that uses its length as the number of effects would start seeing phantom effects. Repeating a used-slot test inside each of the three other methods would also work, but it would leave four separate places that have to agree, which is how the mismatch arises in the first place.

Instead I decode a record once into a small private type, Slot, which holds an effect id, its parameter, its condition id and its condition parameter. GetSlots builds the three of them and puts the used ones first. Each list method then just selects one member. The pairing becomes a property of the data structure, and a fifth per-slot value could later be added without inventing another ordering. Both Slot and GetSlots stay private, because the existing public methods already cover what callers ask for.

For the ordering I concatenate two Where passes over the array. Where and Concat both preserve order, so effects keep the relative order in which they are stored, and the code says directly what it does. A sort by a used flag would give the same answer, but it makes the reader remember that LINQ's OrderBy is stable. With three elements, cost is no argument either way, though each call does now allocate a few more small objects than a single array.

What counts as used stays exactly the present test: a shifted effect id of zero or more. A slot whose effect is unset but which carries a leftover parameter or condition counts as unused and moves to the end, keeping its own values together. A used slot with no condition stays in its place and still reports -1, because GetCondIdList does not filter. The conversions are the same too, a subtraction of one for ids and a division by 100f for parameters, so no rounding changes.

Two comments become misleading and have to follow. The one on GetEffectParamList says count keeps the first count slots, and the one on GetCondIdList describes an unset condition inside the first count slots; both need to speak of effects rather than stored positions. GetCondParamList has no comment at all, so I give it one that states the same rule, and the header gets a sentence on the shared order since it now applies to the whole group.

A test should pin down the pairing with the 3, 0, 5 record, checking all four lists at a count of 2, and the leading-gap record at a count of 1. It should also cover a record with all three slots used, where every result must match the stored order, and a request for 3 on a record with a gap, to fix both the length and the unused slot's place at the end. A used slot without a condition should be in there as well, so that -1 is not mistaken for a gap.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that decode leader skill master records into zero-based ids and scaled
  * parameters, and rank a skill's first effect for battle and PvP use.
+ * The effect and condition lists share one slot order, used slots first, so that entry n of
+ * each list describes the same effect.
  */
 using System.Linq;
 
@@ -13,47 +15,72 @@
 	}
 
 	/// <summary>
+	/// One effect slot of a record, decoded together with the parameter and condition that belong
+	/// to it.
+	/// </summary>
+	private class Slot {
+		public readonly int effectId;
+		public readonly float effectParam;
+		public readonly int condId;
+		public readonly float condParam;
+
+		public Slot(int effectId, float effectParam, int condId, float condParam) {
+			this.effectId = effectId;
+			this.effectParam = effectParam;
+			this.condId = condId;
+			this.condParam = condParam;
+		}
+
+		public bool IsUsed {
+			get { return effectId >= 0; }
+		}
+	}
+
+	/// <summary>
+	/// Always gives all three slots: those with an effect first, then the unused ones, each group
+	/// in stored order.
+	/// </summary>
+	private static Slot[] GetSlots(Data.Gen.MstLeaderSkill skill) {
+		var slots = new Slot[]{
+			new Slot((int)skill.mls_effect1 - 1, skill.mls_effect1_param / 100f, (int)skill.mls_cond1 - 1, skill.mls_cond1_param / 100f),
+			new Slot((int)skill.mls_effect2 - 1, skill.mls_effect2_param / 100f, (int)skill.mls_cond2 - 1, skill.mls_cond2_param / 100f),
+			new Slot((int)skill.mls_effect3 - 1, skill.mls_effect3_param / 100f, (int)skill.mls_cond3 - 1, skill.mls_cond3_param / 100f),
+		};
+		return slots.Where(s => s.IsUsed).Concat(slots.Where(s => !s.IsUsed)).ToArray();
+	}
+
+	/// <summary>
 	/// Each stored id is shifted to start at 0, so an unset slot stored as 0 becomes -1 and is
 	/// filtered out; effects 3, 0 and 5 give [2, 4].
 	/// </summary>
 	public static int[] GetEffectIdList(this Data.Gen.MstLeaderSkill skill) {
-		return new int[]{
-			(int)skill.mls_effect1 - 1,
-			(int)skill.mls_effect2 - 1,
-			(int)skill.mls_effect3 - 1,
-		}.Where(e => e >= 0).ToArray();
+		return GetSlots(skill).Where(s => s.IsUsed).Select(s => s.effectId).ToArray();
 	}
 
 	/// <summary>
-	/// Parameters are stored multiplied by 100, so 150 becomes 1.5; count keeps only the first
-	/// count slots.
+	/// Parameters are stored multiplied by 100, so 150 becomes 1.5. Entries follow the order of
+	/// GetEffectIdList, with unused slots after the used ones; count keeps only the first count
+	/// entries.
 	/// </summary>
 	public static float[] GetEffectParamList(this Data.Gen.MstLeaderSkill skill, int count) {
-		return new float[]{
-			skill.mls_effect1_param / 100f,
-			skill.mls_effect2_param / 100f,
-			skill.mls_effect3_param / 100f,
-		}.Take(count).ToArray();
+		return GetSlots(skill).Select(s => s.effectParam).Take(count).ToArray();
 	}
 
 	/// <summary>
-	/// No filtering is done here, so an unset condition inside the first count slots comes back as
-	/// -1.
+	/// Entries follow the order of GetEffectIdList, with unused slots after the used ones. No
+	/// filtering is done here, so an effect without a condition inside the first count entries
+	/// comes back as -1.
 	/// </summary>
 	public static int[] GetCondIdList(this Data.Gen.MstLeaderSkill skill, int count) {
-		return new int[]{
-			(int)skill.mls_cond1 - 1,
-			(int)skill.mls_cond2 - 1,
-			(int)skill.mls_cond3 - 1,
-		}.Take(count).ToArray();
+		return GetSlots(skill).Select(s => s.condId).Take(count).ToArray();
 	}
 
+	/// <summary>
+	/// Scaled like the effect parameters and in the same order as GetCondIdList, so entry n is the
+	/// parameter of condition n.
+	/// </summary>
 	public static float[] GetCondParamList(this Data.Gen.MstLeaderSkill skill, int count) {
-		return new float[]{
-			skill.mls_cond1_param / 100f,
-			skill.mls_cond2_param / 100f,
-			skill.mls_cond3_param / 100f,
-		}.Take(count).ToArray();
+		return GetSlots(skill).Select(s => s.condParam).Take(count).ToArray();
 	}
 
 	/// <summary>
